The edit, delete and view commands on the print-form list take for granted that a record is selected. With an empty list there is none, yet they still read its Id and can fail with an exception. Deleting has a second gap: after the reload the cursor is sent to the Id just deleted, which may no longer be listed.

Without a selected record, the commands should ask the user to choose one and open no form; a double-click should simply do nothing. After a deletion the cursor should stay on the record if it is still listed, otherwise move to the next remaining one, or failing that the previous.

The three commands that work on an existing record, cmdUpdate, cmdDelete and cmdView, all begin the same way. They create a ReportsAccessorForm and then assign Form.Entity.Id.ValueObj from browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>().Id. The Id is read straight off the result of the call, so each handler relies on there being a current row. Nothing in those lines deals with the case where there is none.

That case is an ordinary one for a browse list. A fresh database with no print forms, or a list whose last record has just been deleted, gives the user a grid with nothing to select. GetCurrentRow belongs to the adapter's library, and it probably returns null then, in which case reading Id throws a NullReferenceException. Whether the panel disables the commands on an empty list still has to be checked, but the handlers should not depend on it.

The second gap is in cmdDelete alone. After an OK result it refreshes the adapter and calls SetCurrentRow("Id", Form.Entity.Id), and that Id is the one the user has just asked to delete. If the deletion takes the record out of the list, the handler asks for a row that is not there. Where the cursor ends up is then left to the library, most likely at the top, which is tiresome when somebody is clearing out several neighbouring settings.

Both gaps come from one assumption, that the selected record exists, either before the command or after it. So I treat them together, with a small region of helpers placed just before the selection region. GetSelectedReport returns the current row, or shows a message and returns null. GetNearestIds records the order of records around the selected one, and FindRemainingReport picks the first of those still present once the list is reloaded.

I considered simply sending the cursor to the next record after every deletion. That is shorter, but it assumes that a deletion always removes the row. The list also has a Status that is shown as an icon, so a deletion may well only mark a record and leave it listed. In that situation returning to the same Id is right, and users may rely on it. Putting the selected Id first among the candidates covers both possibilities without my having to know which one the form performs.

Take a list with the Ids 4, 7 and 9 in that order, with 7 current. Today, after a confirmed deletion, the handler calls SetCurrentRow with 7 although the reloaded list may hold only 4 and 9. Under the new lines GetNearestIds yields 7, 9, 4 before the dialog opens. After the reload 7 is not found, 9 is, and the cursor goes to 9. If 7 is still listed because it was only marked, it is found first and the cursor stays on it.

The ends of the list follow from the same order. With 9 current, the candidates are 9, 7, 4, so removing 9 selects 7, the previous record. With 4 current they are 4, 7, 9 and the cursor goes to 7. If the list held only 4, nothing remains, FindRemainingReport returns null, and SetCurrentRow is not called at all, since there is no row it could select.

I keep the whole order rather than one neighbour because the dialog can stay open for a while. If someone else deletes 9 while the confirmation for 7 is on screen, a single remembered neighbour would lead back to an Id that is no longer listed. With the full sequence the search carries on to 4. The cost is one pass over the grid before the dialog and one after the reload, which is negligible for a list of print-form settings.

The order comes from the grid's rows and not from the data table, because the user thinks of the next record as the one below on the screen. If the grid is sorted by a column, the table order would give a surprising neighbour. Grid rows without a typed record behind them are skipped in both passes. Should the grid itself have no current row while the adapter still reports one, the candidates hold just the selected Id, which matches what the handler asks for today.

The Ids are stored as values before the dialog, not as references to rows. Refresh replaces or refills the data, and I would not want to read rows from before the reload afterwards. FindRemainingReport therefore returns a row of the reloaded list, and its Id goes into Form.Entity.Id before SetCurrentRow. That keeps the call in the form it already has, with the same kind of argument, so I need no knowledge of other overloads.

For the commands I prefer a short message to a silent return. Someone who presses edit or delete and sees nothing happen cannot tell whether the program is stuck. The text is in Russian, like the other captions here, and uses a plain MessageBox.Show. The check comes before the using block, so no form is constructed when there is nothing to work on.

A double-click is different. It goes through cmdView_ProcessCommand, so without its own check it would bring up the same message, and a stray double-click on an empty grid is not a request that deserves a dialog. The handler therefore returns quietly when there is no current row and otherwise calls the view command exactly as before. The read-only view itself still ends in ShowDialog with FormToView and its result is still ignored.

Some comments have to follow. The header says that after OK the cursor returns to the entity's Id, which is no longer the whole story for a deletion, and it should also say that no form opens without a current record. The comment in cmdDelete that an OK result only triggers the reload needs correcting too, since the handler now also chooses where the cursor goes. The helpers use List and Dictionary, so System.Collections.Generic joins the usings.

Tests should pin down the cursor position after deleting from the middle, the end and a single-record list, plus the case where the record stays listed after the deletion. One more should remove the next record as well while the dialog is open and expect the cursor on the one after it. For an empty list, edit, delete and view should each show the message and open no form, and a double-click should do neither. With a record selected, the form must still receive that record's Id before it is shown.

@@ -5,9 +5,11 @@
  * initialized. The adapter's SelectData handler fills the grid from LoadReports, and the cell
  * formatter turns Status into an icon and Kind into an enum name. Each command opens a
  * ReportsAccessorForm with the same connection string; after OK the list is reloaded and the
- * cursor returns to the entity's Id.
+ * cursor returns to the entity's Id, or to the nearest remaining record when a deletion has taken
+ * that one out of the list. Without a current record, edit, delete and view open no form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -123,6 +125,59 @@
             browseDataAdapter.Refresh();
         }
 		#endregion
+        #region Выбранная запись
+        /// <summary>
+        /// Текущая печатная форма; если ее нет, выводится сообщение и возвращается null
+        /// </summary>
+        private ReportAccessorDataset.sprReportsRow GetSelectedReport()
+        {
+            var report = browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>();
+            if (report == null)
+                MessageBox.Show("Выберите печатную форму в списке");
+            return report;
+        }
+        /// <summary>
+        /// Id печатных форм в порядке выбора: сама запись, следующие за ней, затем предыдущие
+        /// </summary>
+        private List<object> GetNearestIds(ReportAccessorDataset.sprReportsRow report)
+        {
+            List<object> ids = new List<object>();
+            // The record itself comes first, because it may stay in the list after the command.
+            ids.Add(report.Id);
+            if (dataGridView.CurrentRow == null) return ids;
+
+            // The grid is used instead of the table, so the order is the one the user sees.
+            int current = dataGridView.CurrentRow.Index;
+            for (int i = current + 1; i < dataGridView.Rows.Count; i++)
+                AddRowId(ids, i);
+            for (int i = current - 1; i >= 0; i--)
+                AddRowId(ids, i);
+            return ids;
+        }
+
+        private void AddRowId(List<object> ids, int rowIndex)
+        {
+            var row = browseDataAdapter.GetDataRow<ReportAccessorDataset.sprReportsRow>(dataGridView.Rows[rowIndex]);
+            if (row != null) ids.Add(row.Id);
+        }
+        /// <summary>
+        /// Первая из печатных форм, оставшаяся в списке; null, если не осталось ни одной
+        /// </summary>
+        private ReportAccessorDataset.sprReportsRow FindRemainingReport(List<object> ids)
+        {
+            var reports = new Dictionary<object, ReportAccessorDataset.sprReportsRow>();
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                var row = browseDataAdapter.GetDataRow<ReportAccessorDataset.sprReportsRow>(gridRow);
+                if (row != null) reports[row.Id] = row;
+            }
+            foreach (object id in ids)
+            {
+                if (reports.ContainsKey(id)) return reports[id];
+            }
+            return null;
+        }
+        #endregion
         #region Выборка и состав списка
         private void browseDataAdapter_SelectData(object sender, GetSelectDataDataAdapterEventArgs e)
         {
@@ -153,10 +208,13 @@
 		/// </summary>
 		private void cmdUpdate_ProcessCommand(object sender, EventArgs e)
         {
+            var report = GetSelectedReport();
+            if (report == null) return;
+
             using(ReportsAccessorForm Form = new ReportsAccessorForm(ConnectionString))
             {
 				// The Id is set before the dialog opens so the form works on the selected record.
-				Form.Entity.Id.ValueObj = browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>().Id;                
+				Form.Entity.Id.ValueObj = report.Id;
                 if(Form.ShowDialog(ApplicationBaseForm.BaseFormType.FormToUpdate) == 
                     System.Windows.Forms.DialogResult.OK)
                 {
@@ -170,15 +228,27 @@
 		/// </summary>
 		private void cmdDelete_ProcessCommand(object sender, EventArgs e)
         {
-            using(ReportsAccessorForm Form = new ReportsAccessorForm(ConnectionString))
-            {
-				// The form confirms the deletion itself; an OK result only triggers the reload.
-				Form.Entity.Id.ValueObj = browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>().Id;                
+            var report = GetSelectedReport();
+            if (report == null) return;
+            // The neighbours are read now, while the record still has its place in the list.
+            List<object> nearestIds = GetNearestIds(report);
+
+            using(ReportsAccessorForm Form = new ReportsAccessorForm(ConnectionString))
+            {
+				// The form confirms the deletion itself; an OK result only triggers the reload
+				// and the choice of the new current row.
+				Form.Entity.Id.ValueObj = report.Id;
                 if(Form.ShowDialog(ApplicationBaseForm.BaseFormType.FormToDelete) == 
                     System.Windows.Forms.DialogResult.OK)
                 {
                     browseDataAdapter.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", Form.Entity.Id);
+                    // When no record remains, there is no row to make current.
+                    var remaining = FindRemainingReport(nearestIds);
+                    if (remaining != null)
+                    {
+                        Form.Entity.Id.ValueObj = remaining.Id;
+                        browseDataAdapter.SetCurrentRow("Id", Form.Entity.Id);
+                    }
                 }
             }
         }
@@ -187,9 +257,12 @@
 		/// </summary>
         private void cmdView_ProcessCommand(object sender, EventArgs e)
         {
-            using(ReportsAccessorForm Form = new ReportsAccessorForm(ConnectionString))
-            {
-				Form.Entity.Id.ValueObj = browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>().Id;                
+            var report = GetSelectedReport();
+            if (report == null) return;
+
+            using(ReportsAccessorForm Form = new ReportsAccessorForm(ConnectionString))
+            {
+				Form.Entity.Id.ValueObj = report.Id;
                 // The view result is ignored, because viewing changes nothing that needs a reload.
                 Form.ShowDialog(ApplicationBaseForm.BaseFormType.FormToView);
             }
@@ -198,6 +271,8 @@
         private void browseDataAdapter_DoubleClickRow(object sender, GetDataProcessParams e)
         {
             // A double-click opens the same read-only view as the View command.
+            // Without a current record it does nothing, not even show the command's message.
+            if (browseDataAdapter.GetCurrentRow<ReportAccessorDataset.sprReportsRow>() == null) return;
             cmdView_ProcessCommand(sender, new EventArgs());
         }
         #endregion
